The quota cell array only handles one cell at a time. Moving, removing, copying or inserting several chosen cells means looping over indexes that shift after every call, so a plain loop easily hits the wrong cells. Pasted clipboard cells can only go at the end, and a paste that fails partway leaves the earlier cells behind.

Please let callers move up or down, remove, copy and insert several cells in one operation, keeping their relative order, and paste at a chosen position. A failed operation on an invalid selection, or a failed paste, should leave the array unchanged. Existing single-cell calls must keep working as they do.

The array's editing methods each take one index or one cell and pass it straight to the underlying list. Insert puts one cell at lIndex, MoveUp and MoveDown shift one cell by one spot, and Remove calls RemoveAt for one index. That is fine for a single cell, but the quota control forms keep a whole QuotaCellArray of selected cells and another for pasted ones, so working on several cells is a natural need for this class rather than an exotic one.

The trouble with leaving this to callers is that each of these calls changes what the other indexes mean. Take an array holding A, B, C, D and a wish to remove the cells at 1 and 2. Looping upwards, Remove(1) leaves A, C, D, and Remove(2) then takes D. The result is A, C, when the intention is clearly A, D. Nothing throws, so the mistake is silent.

Moving has the same trap. With the same four cells and the same indexes, MoveDown(1) gives A, C, B, D, and MoveDown(2) then picks up B again and gives A, C, D, B. B travels two spots and the pair changes order. The right result is A, D, B, C. Walking from the highest index downwards avoids it for MoveDown, while MoveUp needs the opposite direction. That is precisely the sort of detail the array should own.

Direction alone is not enough, because the ends of the list matter too. If the cells at 0 and 1 are chosen and moved up, the first has nowhere to go, and a loop that skips only index 0 would push the second one above it. A chosen cell should stop when it is packed against the end behind other chosen cells, so the group closes up but never reorders.

There is a compact way to express that. Going upwards through sorted, distinct indexes, the number of chosen cells already dealt with is exactly the topmost spot the next one may occupy. So a cell moves only when its index is greater than that count. For indexes 0, 1 and 3 in a list of five, the first two stay, the third goes to 2, and the method returns 0, 1, 2. For MoveDown the mirrored limit is the last index minus the number already handled.

I return the new indexes from both moves. A caller that moves a selection almost certainly wants to keep it selected afterwards, and recomputing the positions outside would mean repeating the end-of-list rule. The list comes back in ascending order in both cases, so MoveDown, which collects from the bottom, reverses its result before returning it.

The multi-cell moves go through the existing single-cell MoveUp and MoveDown rather than swapping entries by hand. Those delegate to list extension methods, which I take to exchange a cell with its neighbour, as the method summaries say; that still has to be checked against the extensions themselves. I never call them at the boundary, so whatever they do with the first or last index does not come into play for the new operations.

All operations that take a selection need the same preparation, so one private helper does it: drop duplicates, sort ascending, and refuse any index below zero or at or beyond the number of cells with ArgumentOutOfRangeException. The check happens before the first change. A selection of 1 and 9 in a four-cell array therefore throws and leaves all four cells in place, instead of removing some and then failing. Duplicates are tolerated because asking twice for the same cell has only one sensible meaning. An empty selection simply does nothing.

Copying a selection gives a new array of clones, in array order rather than in the order the indexes arrive. I clone because the existing Clone copies each cell too, and a copy that shares cells with its source would change whenever the source is edited. Since the result is an ordinary QuotaCellArray, its own GetElement can serve for putting it on the clipboard, so I see no need for a second way of writing XML.

Inserting a block of cells is the counterpart. It places the very same cell objects, as the single Insert does, and leaves cloning to the caller who wants independent cells. I name it InsertRange instead of overloading Insert, so that no existing call to Insert can become ambiguous, and the order of arguments follows Insert: cells first, index second.

Pasting is the other half. SetElement reads each child node into a cell and calls Add straight away, so the pasted cells always land at the end. It also means that a bad node halfway through leaves a partial paste. Suppose the array holds A, B and the matching XML has a cell C followed by a comment node. Today C is added, the cast of the comment to XElement throws InvalidCastException, and the array is left as A, B, C.

I split the reading from the storing. A private method keeps the name and version test and the loop, but collects the cells in a fresh list; only when that list is complete does it go into the array. With the example above the same exception comes out, but the array is still A, B. SetElement then becomes an insertion at the current count, so a good paste still appends and XML with another name or version still adds nothing and raises nothing. The positioned variant returns how many cells go in, which lets a caller select them afterwards.

I considered loosening the reading at the same time, for instance by skipping non-element nodes, but that would alter what counts as a valid paste, which is a separate decision. A bad insertion index is reported by the list itself when the block goes in, before anything is stored, so I add no check of my own there. The XML written and the rest of the format are untouched by this.

Tests should pin down the cases where a loop goes wrong: moving 1 and 2 down in A, B, C, D gives A, D, B, C with 2 and 3 returned; moving 0 and 1 up changes nothing and returns them as they are; removing 2, 1, 1 leaves A, D. Further ones should cover an out-of-range index leaving the array intact, copied cells being distinct objects, pasting in the middle keeping the XML order, and a failing paste adding nothing. A check that SetElement still appends guards the present callers.

@@ -46,11 +46,31 @@
 
         /// <summary>
         /// Cells are appended to the ones already held, not swapped in. XML with another root name
-        /// or version is ignored without error.
+        /// or version is ignored without error. When a cell cannot be read, none are appended.
         /// </summary>
         public override void SetElement(XElement xml)
         {
+            InsertElement(xml, m_aoQuotaCells.Count);
+        }
+
+        /// <summary>
+        /// Same as SetElement, but the cells go in as one block at the given index.
+        /// </summary>
+        /// <param name="xml">the clipboard XML</param>
+        /// <param name="lIndex">the index to insert the first cell at</param>
+        /// <returns>the number of cells inserted, zero when the XML is ignored</returns>
+        public int InsertElement(XElement xml, int lIndex)
+        {
+            // Read every cell before touching the array, so that a failure leaves it unchanged.
+            var aoNewCells = ReadElement(xml);
+            m_aoQuotaCells.InsertRange(lIndex, aoNewCells);
+            return aoNewCells.Count;
+        }
+
+        private static List<QuotaCell> ReadElement(XElement xml)
+        {
             const string expectedVersion = ClipboardXmlCurrentVersion;
+            var aoNewCells = new List<QuotaCell>();
             if (xml.Name == ClipboardXmlElementName && xml.Attribute("version").Value == expectedVersion)
             {
                 foreach (var cellXml in xml.Nodes())
@@ -59,9 +79,10 @@
                     // Every child node is cast to an element, so the XML must contain only cell
                     // elements.
                     cell.SetElement((XElement)cellXml);
-                    Add(cell);
+                    aoNewCells.Add(cell);
                 }
             }
+            return aoNewCells;
         }
 
         public IQstItem GetQstObject(ICalvaVelManager scriptManager)
@@ -193,6 +214,22 @@
             }
             return clone;
         }
+
+        /// <summary>
+        /// Creates a new <see cref="QuotaCellArray"/> object with copies of the chosen quota cells
+        /// </summary>
+        /// <param name="alIndexes">the indexes of the quota cells to copy, in any order</param>
+        /// <returns>the copies, in the order the cells have in this array</returns>
+        public QuotaCellArray CloneCells(IEnumerable<int> alIndexes)
+        {
+            var clone = new QuotaCellArray();
+            foreach (int lIndex in GetSortedIndexes(alIndexes))
+            {
+                clone.Add(m_aoQuotaCells[lIndex].Clone());
+            }
+            return clone;
+        }
+
         /// <summary>
         /// inserts a <see cref="QuotaCell"/> into this <see cref="QuotaCellArray"/> object
         /// </summary>
@@ -202,6 +239,16 @@
         {
             m_aoQuotaCells.Insert(lIndex, oQuotaCell);
         }
+
+        /// <summary>
+        /// inserts all quota cells of another array as one block; the cells are shared, not copied
+        /// </summary>
+        /// <param name="oQuotaCells">the quota cells to insert</param>
+        /// <param name="lIndex">the index to insert the first one at</param>
+        public void InsertRange(QuotaCellArray oQuotaCells, int lIndex)
+        {
+            m_aoQuotaCells.InsertRange(lIndex, oQuotaCells.m_aoQuotaCells);
+        }
         
         /// <summary>
         /// moves the quota cell at the index up one spot
@@ -211,6 +258,28 @@
         {
             m_aoQuotaCells.MoveUp(lIndex);
         }
+
+        /// <summary>
+        /// moves the chosen quota cells up one spot, keeping their order; cells already packed
+        /// against the top stay where they are
+        /// </summary>
+        /// <param name="alIndexes">the indexes of the quota cells, in any order</param>
+        /// <returns>the indexes of the same cells after the move, ascending</returns>
+        public List<int> MoveUp(IEnumerable<int> alIndexes)
+        {
+            var alMoved = new List<int>();
+            foreach (int lIndex in GetSortedIndexes(alIndexes))
+            {
+                // The chosen cells handled so far need that many spots at the top.
+                bool bCanMove = lIndex > alMoved.Count;
+                if (bCanMove)
+                {
+                    MoveUp(lIndex);
+                }
+                alMoved.Add(bCanMove ? lIndex - 1 : lIndex);
+            }
+            return alMoved;
+        }
         
         /// <summary>
         /// moves the quota cell at the index down one spot
@@ -220,6 +289,31 @@
         {
             m_aoQuotaCells.MoveDown(lIndex);
         }
+
+        /// <summary>
+        /// moves the chosen quota cells down one spot, keeping their order; cells already packed
+        /// against the bottom stay where they are
+        /// </summary>
+        /// <param name="alIndexes">the indexes of the quota cells, in any order</param>
+        /// <returns>the indexes of the same cells after the move, ascending</returns>
+        public List<int> MoveDown(IEnumerable<int> alIndexes)
+        {
+            var alSorted = GetSortedIndexes(alIndexes);
+            var alMoved = new List<int>();
+            // Bottom first, so that no chosen cell is pushed past another one.
+            for (int lIdx = alSorted.Count - 1; lIdx >= 0; lIdx--)
+            {
+                int lIndex = alSorted[lIdx];
+                bool bCanMove = lIndex < m_aoQuotaCells.Count - 1 - alMoved.Count;
+                if (bCanMove)
+                {
+                    MoveDown(lIndex);
+                }
+                alMoved.Add(bCanMove ? lIndex + 1 : lIndex);
+            }
+            alMoved.Reverse();
+            return alMoved;
+        }
         
         /// <summary>
         /// removes a quota cell from this quota cell array
@@ -231,6 +325,33 @@
         }
 
         /// <summary>
+        /// removes the chosen quota cells from this quota cell array
+        /// </summary>
+        /// <param name="alIndexes">the indexes of the quota cells, in any order</param>
+        public void Remove(IEnumerable<int> alIndexes)
+        {
+            var alSorted = GetSortedIndexes(alIndexes);
+            // Highest index first, so that the remaining indexes stay valid.
+            for (int lIdx = alSorted.Count - 1; lIdx >= 0; lIdx--)
+            {
+                m_aoQuotaCells.RemoveAt(alSorted[lIdx]);
+            }
+        }
+
+        /// <summary>
+        /// Sorts the indexes ascending without duplicates; throws when any of them has no cell.
+        /// </summary>
+        private List<int> GetSortedIndexes(IEnumerable<int> alIndexes)
+        {
+            var alSorted = alIndexes.Distinct().OrderBy(x => x).ToList();
+            if (alSorted.Any(x => x < 0 || x >= m_aoQuotaCells.Count))
+            {
+                throw new ArgumentOutOfRangeException("alIndexes");
+            }
+            return alSorted;
+        }
+
+        /// <summary>
         /// removes a quota cell from this quota cell array by name
         /// </summary>
         /// <param name="strName">the name of the quota cell to remove</param>
